When a data object is filled from server JSON, its bound callbacks run after every single key. A callback that reads a second property can therefore run while that property still holds its old value, and the UI briefly shows a mix of old and new numbers. Please give callers a way to apply several changes as one group, whether they come from server data or from individual updates. Callbacks should run only after the whole group is written, once per changed key, with the last value. Code that does not ask for grouping must behave exactly as today.

The loop in initData hands each key to update, and update does two jobs in one go: it stores the converted value, then runs whatever is bound to that key. Storing and notifying are therefore interleaved across the JSON object. Init is set to true only after the loop, so callbacks that run during a first fill also see Init as it was before the data arrived.

That is harmless for a callback that uses only the value it is given. It goes wrong for one that looks at the object again. Take an object with exp at 90 and maxExp at 100, and a callback on exp that draws both numbers. The server sends exp 20 and maxExp 150, in that order. Today the first update stores 20 and runs the callback while maxExp is still 100, so it draws 20 of 100, a state the server never described. If nothing redraws when maxExp changes, the wrong text stays.

The same thing happens outside initData. Data classes call update themselves for derived values, for example with the key doneCount, so a refresh is often a fill followed by a few single updates. A solution that only covers the JSON loop would leave those follow-up updates outside the group. I want a group that can contain any mix of initData and update calls on one object.

So I add updateTogether, which takes the changes as an Action. While it runs, update still converts and stores immediately, so code inside the group reads fresh values, but the key and value go on a waiting list instead of to the callbacks. When the group ends, the waiting keys are notified. With the example above, both fields are written first and the callback on exp then draws 20 of 150. If initData is called inside the group, Init is also true by the time callbacks run.

The obvious alternative is an extra flag on initData. Besides missing the derived updates, it would either change the signature or add a second method with the same name, and either could trip code that finds the method by reflection or passes it as a delegate. Such code may well exist, and I would rather not depend on the answer. Making grouping the default is out too, because existing callbacks may rely on running in between, and the order of notifications would change for everyone.

I also considered a pair of begin and end calls. A forgotten end, or an exception between the two, would silence the object for good. Passing the changes as a delegate lets the method close the group itself in a finally block, so that mistake cannot be made by a caller.

Waiting keys need both an order and a value. heldKeys records the order in which keys were first changed, and heldValues holds the latest value for each. If doneCount is set to 1 and then to 2 inside one group, its callbacks run once, with 2, where today they run twice. Keys with no matching member keep working, because the value held for them is the raw one that update would have passed on anyway. Keeping the value also means I do not have to read members back, which would give nothing for such keys.

Groups can nest, since a method that groups its own changes may be called from a larger group. A depth counter handles this: only when it returns to zero are the callbacks run. An inner group therefore adds its keys to the outer one and notifies nobody by itself, which is what the outer caller asked for.

Exceptions deserve a decision in two places. If the changes throw halfway, for instance because a value cannot be converted, the keys before the failure are already stored. Today their callbacks would have run by then, so the group still notifies them before the exception goes on to the caller. If a callback throws while the waiting keys are being notified, the remaining ones are dropped. Leaving them in the list would make them turn up in some later, unrelated group, which is far more confusing.

The subtle case is a callback that calls update itself while waiting keys are being worked through. Suppose exp and level are waiting, level with 3, and the callback on exp sets level to 4. The depth is already zero, so that update notifies at once with 4. If the old entry stayed in the list, the callbacks on level would run again with 3 afterwards and leave the UI behind the data. For that reason an update that notifies directly first removes the key from the waiting list. The loop takes one key at a time from the front instead of walking a copy, so it respects that removal. In this example level is notified once, with 4.

For an object that never uses a group, the depth is zero and nothing is waiting, so update goes from storing straight to the callbacks as before. The callback loop moves unchanged into a private notify method. It still looks up the list for the key when it runs, which has a useful consequence for groups: a callback that is unbound before the group ends is not called.

Binding inside a group needs a word as well. With callNow the first call still happens immediately with the current value, because that is what bind promises. If the key is already waiting, the new callback then runs a second time when the group ends. I prefer that repeat to quietly skipping a call the caller requested, and a comment beside the check says so. The price is that this first call can still see a half-written object.

The waiting state is private, and that matters here beyond tidiness. update finds members by the name of the server key through the default lookup, which only sees public ones, so private fields cannot be overwritten by a key that happens to match. The state also belongs to a single object: grouping changes on one data object does not delay callbacks on another.

Tests should pin down the order of events more than the final values. I would check that a callback on the first key of a grouped initData sees the second key's new value and Init as true, while the same call without a group still sees the old value. Further cases are a key changed twice, a nested group, a callback that updates a waiting key, and changes that throw after one successful update. One more should make a callback throw and confirm that a later group notifies only its own keys.

@@ -4,6 +4,9 @@
  * property or field of the same name after converting the value, then calls each callback bound to
  * that key. bind registers a callback per key and can call it at once with the current value. The
  * UILabel overload wraps the label in a callback and remembers it so unbind can find it.
+ * updateTogether runs a group of changes, made through initData or update, and holds the callbacks
+ * back until the whole group has been written. Each changed key is then notified once, with its
+ * last value.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,13 @@
     private readonly Hashtable callbacks = new Hashtable();
     private readonly Hashtable labels = new Hashtable();
 
+    // Keys changed inside updateTogether wait here until the group has been written. heldKeys keeps
+    // the order in which they were first changed, heldValues the last value of each.
+    private readonly List<string> heldKeys = new List<string>();
+    private readonly Hashtable heldValues = new Hashtable();
+    // Number of updateTogether calls that are currently running, one inside the other.
+    private int holdDepth;
+
     /// <summary>
     /// 用服务器数据的同名字段赋值
     /// </summary>
@@ -40,6 +50,8 @@
         if (json == null || !json.IsObject) {
             return;
         }
+        // Each update notifies at once, so a callback can still see old values of the keys that
+        // follow. Call initData inside updateTogether to notify after all keys are written.
         foreach (string key in json.Keys) {
             update(key, json[key]);
         }
@@ -47,7 +59,7 @@
     }
 
     /// <summary>
-    /// 修改一个属性并通知绑定者
+    /// 修改一个属性并通知绑定者(在 updateTogether 里则等全部写入后才通知)
     /// </summary>
     public void update(string key, object value) {
         Type type = GetType();
@@ -65,6 +77,20 @@
             }
             value = converted;
         }
+        if (holdDepth > 0) {
+            hold(key, value);
+            return;
+        }
+        // A callback can update a key that is itself still waiting to be notified. The waiting value
+        // is outdated then and must not reach the callbacks after this one.
+        release(key);
+        notify(key, value);
+    }
+
+    /// <summary>
+    /// 调用一个属性的所有绑定者
+    /// </summary>
+    private void notify(string key, object value) {
         ArrayList list = (ArrayList) callbacks[key];
         if (list != null) {
             // Iterates over a copy so a callback can bind or unbind while the callbacks are being
@@ -91,6 +117,61 @@
         return toObject.Invoke(null, new object[] { json.ToJson() });
     }
 
+    /// <summary>
+    /// 一起修改多个属性: 全部写入后才通知绑定者, 每个属性只通知一次
+    /// </summary>
+    public void updateTogether(Action changes) {
+        holdDepth++;
+        try {
+            changes();
+        } finally {
+            holdDepth--;
+            // Only the outermost group notifies. It does so even when the changes throw, because the
+            // keys updated before the exception are already stored and the UI has to show them.
+            if (holdDepth == 0) {
+                notifyHeld();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 记下一个等待通知的属性
+    /// </summary>
+    private void hold(string key, object value) {
+        // A key that is changed again keeps its place in the order and takes the new value.
+        if (!heldValues.ContainsKey(key)) {
+            heldKeys.Add(key);
+        }
+        heldValues[key] = value;
+    }
+
+    private void release(string key) {
+        if (heldValues.ContainsKey(key)) {
+            heldKeys.Remove(key);
+            heldValues.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// 按修改顺序通知所有等待的属性
+    /// </summary>
+    private void notifyHeld() {
+        try {
+            // Takes one key at a time, because a callback can release keys that are still waiting.
+            while (heldKeys.Count > 0) {
+                string key = heldKeys[0];
+                object value = heldValues[key];
+                release(key);
+                notify(key, value);
+            }
+        } finally {
+            // When a callback throws, the remaining keys are dropped so they do not turn up in a
+            // later group.
+            heldKeys.Clear();
+            heldValues.Clear();
+        }
+    }
+
     public void bind(string key, UpdateCallback callback, bool callNow = true) {
         ArrayList list = (ArrayList) callbacks[key];
         if (list == null) {
@@ -98,6 +179,8 @@
             callbacks[key] = list;
         }
         list.Add(callback);
+        // This first call is not held back inside updateTogether. If the key is waiting there, the
+        // callback runs again with the last value once the group has been written.
         if (callNow) {
             PropertyInfo property = GetType().GetProperty(key);
             FieldInfo field = property == null ? GetType().GetField(key) : null;
